A player's strain only ever grows. Each shot adds its rebound to it, and the shot power falls towards 70% as the strain nears twice the player's stamina. Nothing ever lets a player get that strain back. A long rally or a long match leaves the player at the power floor for good, with no way for the match flow to give relief between points.

Rest should wear the strain back down at a pace set by the player's stamina. The screens also need a simple reading of how strained a player is, and whether the player has reached the floor.

Today the strain lives in paramF_[2]. Update_playW_shot stores the rebound of the last shot in paramF_[1] and adds the same rebound to paramF_[2]. GetTriedShotPowerRate maps that strain through RateConvert, from 0 up to GetParam(1, 3) * 2f, onto a factor from 1 down to 0.7. The shot code multiplies the ball power by that factor. No member of Player ever lowers paramF_[2]. So once a player has hit enough hard shots, the factor stays pinned near 0.7 for the rest of the match.

The other per-player meters in this class are counted in frames. The save is paramI_[11] measured against SAVE_FRAME, and the speech bubble lasts FUKIDASHI_FRAME. The natural shape for recovery follows the same idea: a count of rest frames, and a constant that says how many frames of rest remove one stamina's worth of strain. I call it STRAIN_RECOVER_FRAME and set it to 600. Tying the amount recovered to GetParam(1, 3) means a high-stamina player recovers faster, in absolute terms, than a low-stamina one. Each still needs the same 1200 frames to clear the full range of twice their stamina. That keeps the feature proportional to the range GetTriedShotPowerRate already uses.

I considered resetting the strain to zero outright at a point or game boundary. That would be simpler, but it throws away the difference between a short break and a long one, and it gives the caller no say. A method that takes a frame count lets the match flow choose: a changeover can pass many frames, and a gap between points a few. I also considered letting the save meter feed back into strain. I rejected it because the shot code reads IsSaveMax and GetSaveRate directly, and changing their meaning would shift what those checks see.

The new Update_rest(int frames) returns at once for zero or negative frames, so a careless caller cannot add strain through it. Otherwise it subtracts GetParam(1, 3) * (frames / (float)STRAIN_RECOVER_FRAME) from paramF_[2] and clamps at zero. The strain must never go negative: a negative strain would probably push the RateConvert input below its lower bound. I write the product with the float conversion on the frame side so the expression has the same type as the existing GetParam(1, 3) * 2f. I leave paramF_[1] alone, since it is the rebound of the last shot, not a running total.

For the screens I add GetStrainRate. It returns the strain as a whole percentage of twice the stamina, capped at 100 through main.AppData.ClampMax, the same way GetSaveRate caps the save. It uses the same upper bound as GetTriedShotPowerRate, so 100 means the point where the power factor reaches 0.7. A player with zero stamina would make that bound zero. In that case I return 100 if there is any strain at all and 0 otherwise, which avoids a division by zero.

IsTired is then simply GetStrainRate() >= 100, mirroring IsSaveMax over GetSaveRate. It tells a caller that this player is at the power floor. Resting is what will raise the power again.

Take a player with stamina 50 and strain 80. The bound is 100. Assuming RateConvert interpolates linearly, GetTriedShotPowerRate gives 1 - 0.3 * 0.8 = 0.76 today, and it stays 0.76 however long the player waits. With the new lines, Update_rest(300) removes 50 * 0.5 = 25, leaving 55, and the factor becomes 0.835. GetStrainRate reads 80 before the rest and 55 after. The same player at strain 130 reads 100, and IsTired is true. Resting 600 frames brings the strain to 80 and IsTired to false. A strain of 10 rested for 600 frames ends at 0, not -40.

Nothing that callers do today changes. GetShotPower, GetTriedShotPowerRate, Update_playW_shot and the save methods keep their bodies, and the new members only act when called. The comments on paramF_ and on GetTriedShotPowerRate need a mention that rest now lowers the strain, otherwise they would describe a one-way meter that no longer exists. Wiring Update_rest into the match loop between points is left to the match code, which probably owns the point boundaries.

A test should pin down several cases. Update_rest with zero or negative frames leaves paramF_[2] unchanged. A long rest clamps the strain at exactly 0f. The percentage reads 80 for strain 80 against stamina 50 and caps at 100 beyond twice the stamina. Zero stamina reports 0 or 100 without throwing. IsTired flips exactly when the percentage reaches 100. A test would need a PlayerData whose GetParam(1, 3) is controlled, which the existing tests probably already build when they create players.

@@ -2,8 +2,8 @@
 {
 	public class Player
 	{
-		// [1] the rebound of its last shot, [2] the strain of its shots, [3] and [4] how far it
-		// moved this frame along x and z.
+		// [1] the rebound of its last shot, [2] the strain of its shots (rest wears it down),
+		// [3] and [4] how far it moved this frame along x and z.
 		public float[] paramF_ = new float[5];
 		// [10] flags, [11] frames it has waited for the ball (the save), [12] its last shot type,
 		// [13] and [14] its speech bubble and the frames it stays, [38] a mishit.
@@ -45,6 +45,9 @@
 		// Frames of waiting that fill the save.
 		private const int SAVE_FRAME = 30;
 		private const int FUKIDASHI_FRAME = 30;
+		// Frames of rest that wear down one stamina's worth of strain; twice this clears the
+		// whole range the power rate uses.
+		public const int STRAIN_RECOVER_FRAME = 600;
 
 		public int GetMatchTactics()
 		{
@@ -68,10 +71,22 @@
 			return isDrop ? power / 2 : power;
 		}
 
-		// Strain wears the power down to 70% as it reaches twice the stamina.
+		// Strain wears the power down to 70% as it reaches twice the stamina; rest gives it back.
 		public float GetTriedShotPowerRate()
 		{
 			return game_soccer.GameUtil.RateConvert(paramF_[2], 0f, GetPlayerData().GetParam(1, 3) * 2f, 1f, 0.7f, true);
+		}
+
+		// The strain as a share (0 to 100) of twice the stamina, where the power reaches 70%.
+		public int GetStrainRate()
+		{
+			float limit = GetPlayerData().GetParam(1, 3) * 2f;
+			if (limit <= 0f)
+			{
+				return paramF_[2] > 0f ? 100 : 0;
+			}
+			int rate = (int)(paramF_[2] * 100f / limit);
+			return main.AppData.ClampMax(rate, 100);
 		}
 
 		// A full save gives an aura.
@@ -102,6 +117,12 @@
 			return GetSaveRate() >= 100;
 		}
 
+		// Its strain has worn the power down to the floor.
+		public bool IsTired()
+		{
+			return GetStrainRate() >= 100;
+		}
+
 		// A speech bubble: 4 a miss, 5 a full-power shot.
 		public void Regist_charaFukidashi(int kind)
 		{
@@ -122,6 +143,22 @@
 			paramF_[2] += rebound;
 		}
 
+		// While it rests: each STRAIN_RECOVER_FRAME frames wear down one stamina's worth of
+		// strain, never below nothing.
+		public void Update_rest(int frames)
+		{
+			if (frames <= 0)
+			{
+				return;
+			}
+			float recover = GetPlayerData().GetParam(1, 3) * (frames / (float)STRAIN_RECOVER_FRAME);
+			paramF_[2] -= recover;
+			if (paramF_[2] < 0f)
+			{
+				paramF_[2] = 0f;
+			}
+		}
+
 		public void setHeadFlag(int flag)
 		{
 			headFlag_ = flag;
